The Report Viewer settings can only put one thing back to its default, the quick access toolbar customization. A user who has changed many preferences has no way to return to the shipped ones without also losing what the viewer has remembered, such as the recent reports lists and the last attachment folder.

We want callers to be able to restore all preferences in one go while the remembered state survives, and to restore any single setting by name. Callers also need to know whether any preference differs from its default, and which settings a restore changed. As with the toolbar reset, nothing is persisted until the settings are saved.

The only reset in this class is `ResetQatCustomization`. It takes the declared default of `QatCustomization` from `Properties`, writes it through the indexer and returns the value it reads back. Every other setting lacks an equivalent, so an options page that wants to offer a restore command has to hard-code each default itself. Those copies can drift from the `DefaultSettingValue` attributes.

The base class does offer `Reset`, but it is the wrong tool here. It acts on the whole settings object, so it makes no distinction between a preference and something the viewer has recorded. What exactly it does also depends on the settings provider, which still has to be checked. `ResetQatCustomization` already sets a different convention: the default becomes the current value, and the next `Save` persists it like any other change. I want the wider restore to behave the same way.

The central question is which settings count as preferences. `MostRecentlyUsedList` and `MostRecentlyUsedReportsList` are histories. `PreviousAttachmentFolder` is, by its own summary, the folder the user used previously. `UpgradeCallRequired` says whether the "Upgrade" button has to be displayed, which is a state of the installation and not a taste. None of these should change because somebody wants the original look of the viewer back.

`ContextSymbolSelectionSortIndex` needs a little more thought. Its comment says that it pre-selects the last context symbol executed, while the selection popup assigns it to the `SelectedIndex` of a sort order combo box. Under either reading it is a position that the viewer remembers from last time, so I treat it as remembered state too. If the team later sees it as a preference, the decision sits in one place on that property.

To record the distinction I prefer a marker attribute on the property over a list of names inside the restore method. A list would sit far from the declarations, and somebody adding another history setting would easily miss it. This class already describes its settings through attributes such as `UserScopedSetting` and `DefaultSettingValue`, so `RememberedStateAttribute` fits the style. `ApplicationSettingsBase` copies attributes it does not interpret into the `Attributes` dictionary of each `SettingsProperty`, so `IsPreference` can look the marker up there without any reflection of its own.

The marker names the exceptions and not the preferences. A new setting without it therefore takes part in the restore, which is the right result for most settings. The settings provider does receive the extra entry in the attribute dictionary. A provider probably ignores attributes it does not know, but that is worth a quick check.

The assignment in `ResetQatCustomization` cannot simply be repeated for every property. `DefaultValue` holds the text from the attribute, and that works there only because `QatCustomization` is itself a string. For `ContextSymbolSelectionSortIndex` the declared default is the string "0" while the property is an `int`, so writing the raw default through the indexer ends in a `SettingsPropertyWrongTypeException`. The same happens with the "True" declared for the `bool` property `UpgradeCallRequired`.

I could convert the text with a type converter, but the framework already has the exact rule. A fresh `SettingsPropertyValue` that has no serialized value produces the typed default from its `SettingsProperty`. It also covers settings without a declared default: a reference type gives null and a value type gives its zero value. `GetDefaultValue` relies on that, so a restored value has the type and content that the settings system itself would derive from the declaration.

Each restore compares before it writes. If the current value already equals the default, `RestoreDefault` returns false and leaves the setting alone, so there are no needless change notifications and nothing is marked dirty. After a write it compares again, because a `SettingChanging` handler may cancel the assignment. A cancelled write is then not reported as a restored setting.

Take a stored `ContextSymbolSelectionSortIndex` of 3. Today the class has no method that takes it back to its declared default. With the new methods, `RestoreDefaultValue` called with that name writes the integer 0 and returns true, and a second call returns false. `RestoreDefaultPreferences`, by contrast, leaves the 3 where it is, because the property carries the marker. The single restore deliberately ignores the marker: a caller who names one setting has said precisely what should go, and that is also a reasonable way to clear a recent list.

Now take a customized `QatCustomization` together with a filled `MostRecentlyUsedReportsList`. `ResetQatCustomization` restores the toolbar text and returns it, and it keeps doing exactly that, including the unconditional write. `RestoreDefaultPreferences` puts the same text back, includes "QatCustomization" in its result, and does not touch the reports list. The main window of the viewer reads that list from these settings, so its recent entries should survive the restore.

The result of the bulk restore is a list of names and not a count, because some settings need a follow-up in the interface. The toolbar is the clear case: changing the setting does not rebuild a ribbon that is already on screen, so a caller probably has to apply it there. The property collection guarantees no order, so I sort the names ordinally to keep the result stable. `HasCustomizedPreferences` answers the related question of whether a restore command has anything to do. It compares stored values, so toolbar text that was serialized differently but means the same counts as customized. That errs on the side of offering the restore.

An unknown name should fail loudly. The `Properties` lookup returns null for a name it does not hold, so `RestoreDefaultValue` checks for that and throws `SettingsPropertyNotFoundException`. This is the exception type that the settings indexer raises for the same mistake. A silent false would look just like a setting that is already at its default, and a typing error would go unnoticed.

Tests should pin down the split first: change one preference and all five marked settings, restore, and expect only the preference to change and to be named. They should also cover the conversion of an `int` and a `bool` default, a second restore that returns an empty list, a cancelled change, and an unknown name. One more test should confirm that `HasCustomizedPreferences` stays false when only a recent list has content. Since the instance is a singleton, such tests have to put the values back afterwards and should not call `Save`.

@@ -1,10 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using LormeNix.Reporting.SystemHelper;
 using ActiproSoftware.Windows.Controls.Ribbon;
 
 namespace LormeNix.Reporting.Helper
 {
+	/// <summary>
+	/// Marks a setting that holds something the viewer has recorded while it was in use
+	/// (e.g. a most-recently-used list), as opposed to a preference that the user has chosen.
+	/// Marked settings keep their value when the preferences are restored to their defaults.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class RememberedStateAttribute : Attribute
+	{
+	}
+
 	/// <summary>
 	/// Represents Get and set settings for Report Viewer
 	/// </summary>
@@ -184,8 +195,10 @@
 		/// Maintains a comma delimited list of most-recently-used reports in the nav tree.
 		/// For each report, the list defines the id of the node to which it is associated 
 		/// (e.g. reportKeyWord=reportInstanceId)
-		/// </summary>
-		[UserScopedSetting]
+		/// This is a history, so RestoreDefaultPreferences keeps it.
+		/// </summary>
+		[UserScopedSetting]
+		[RememberedState]
 		public string MostRecentlyUsedList
 		{
 			// No default is declared, so this can read as null until something is saved.
@@ -199,7 +212,12 @@
 			}
 		}
 
-		[UserScopedSetting]
+		/// <summary>
+		/// Maintains the list of most-recently-used reports for the viewer's main window.
+		/// This is a history, so RestoreDefaultPreferences keeps it.
+		/// </summary>
+		[UserScopedSetting]
+		[RememberedState]
 		public string MostRecentlyUsedReportsList
 		{
 			get
@@ -234,10 +252,12 @@
 		}
 
 		/// <summary>
-		/// Determines if we need to display the "Upgrade" button on the ribbon's "Process" tab
-		/// </summary>
-		[UserScopedSetting]
-		[DefaultSettingValue("True")]
+		/// Determines if we need to display the "Upgrade" button on the ribbon's "Process" tab.
+		/// This is not a choice of the user, so RestoreDefaultPreferences keeps it.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue("True")]
+		[RememberedState]
 		public bool UpgradeCallRequired
 		{
 			get
@@ -391,8 +411,10 @@
 
 		/// <summary>
 		/// Returns the users previously used folder location for file attachments.
-		/// </summary>
-		[UserScopedSetting]
+		/// RestoreDefaultPreferences keeps this location.
+		/// </summary>
+		[UserScopedSetting]
+		[RememberedState]
 		public string PreviousAttachmentFolder
 		{
 			get
@@ -411,9 +433,11 @@
 		/// <summary>
 		/// Return the index of the context symbol that was last executed in a context symbol selection tree view.
 		/// This is used to pre-select the last context symbol executed if requested in client and server side pre-processing.
+		/// RestoreDefaultPreferences keeps this index.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("0")]
+		[RememberedState]
 		public int ContextSymbolSelectionSortIndex
 		{
 			get
@@ -495,7 +519,96 @@
 			return (string)this[nameof(QatCustomization)];
 		}
 
+		/// <summary>
+		/// Determines whether at least one preference differs from its declared default.
+		/// Settings that hold remembered state are not considered.
+		/// </summary>
+		public bool HasCustomizedPreferences()
+		{
+			foreach (SettingsProperty property in Properties)
+			{
+				if (IsPreference(property) && !HasDefaultValue(property))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Restores every preference to its declared default and keeps the remembered state,
+		/// such as the most-recently-used lists. The restored values are persisted on the next Save.
+		/// </summary>
+		/// <returns>The names of the settings whose value has changed, in ordinal order</returns>
+		public IList<string> RestoreDefaultPreferences()
+		{
+			var restoredNames = new List<string>();
+			foreach (SettingsProperty property in Properties)
+			{
+				if (IsPreference(property) && RestoreDefault(property))
+				{
+					restoredNames.Add(property.Name);
+				}
+			}
+
+			// The property collection guarantees no order, so sort to keep the result stable.
+			restoredNames.Sort(StringComparer.Ordinal);
+			return restoredNames;
+		}
+
+		/// <summary>
+		/// Restores a single setting to its declared default. The setting is named explicitly,
+		/// so this also applies to settings that hold remembered state.
+		/// </summary>
+		/// <returns>True if the value has changed, false if it was at its default already</returns>
+		public bool RestoreDefaultValue(string settingName)
+		{
+			var property = Properties[settingName];
+			if (property == null)
+			{
+				throw new SettingsPropertyNotFoundException(
+					string.Format("The setting '{0}' does not exist.", settingName));
+			}
+			return RestoreDefault(property);
+		}
+
 		#endregion Public methods
+
+		#region Private methods
+
+		private static bool IsPreference(SettingsProperty property)
+		{
+			return !property.Attributes.ContainsKey(typeof(RememberedStateAttribute));
+		}
+
+		/// <summary>
+		/// Gets the declared default converted to the type of the setting. DefaultValue itself
+		/// only holds the text of the attribute, which the indexer rejects for non-string settings.
+		/// </summary>
+		private static object GetDefaultValue(SettingsProperty property)
+		{
+			return new SettingsPropertyValue(property).PropertyValue;
+		}
+
+		private bool HasDefaultValue(SettingsProperty property)
+		{
+			return object.Equals(this[property.Name], GetDefaultValue(property));
+		}
+
+		private bool RestoreDefault(SettingsProperty property)
+		{
+			if (HasDefaultValue(property))
+			{
+				return false;
+			}
+
+			this[property.Name] = GetDefaultValue(property);
+
+			// A SettingChanging handler can cancel the assignment, so check that it took effect.
+			return HasDefaultValue(property);
+		}
+
+		#endregion Private methods
 	}
 
 }
